The talk button calls its hover callback on every pointer enter and exit event. With more than one pointer on it, for instance two fingers on a touch screen, the callback fires once per pointer. It reports true again while already true, and it reports false as soon as the first finger lifts, even though another finger is still on the button. Each report probably drives the voice-group switching in the demo, so these repeats do needless work on a path that runs for every hover. The callback should run only when the hovered state actually changes.

Right now `OnPointerEnter` logs and then, if `pressChanged` is set, calls it with `PhotonID` and true. `OnPointerExit` does the same with false. Neither keeps any state. The event system sends enter and exit per pointer, so every pointer that crosses the button's edge produces its own callback. With a mouse there is only one pointer and the calls alternate cleanly. With touch input, several pointers can be over the button at once. Each one adds another call.

The callbacks registered by the demo take the id and a bool, and they probably switch voice or interest groups for that player, which means network traffic. So every redundant report on this path likely costs more than the event itself.

Take two fingers on one button with id 7. Today: finger A enters and gives (7, true). Finger B enters and gives (7, true) again. A lifts and gives (7, false) while B is still down. B lifts and gives (7, false) again. That is four calls, two of them wasted, and the state is wrong in the middle. What I want is (7, true) on A's enter, nothing for B's enter, nothing for A's exit, and (7, false) on B's exit. That is two calls, and the state is right throughout. The single-mouse case stays one true on enter and one false on exit.

I'll keep a count of pointers currently inside, in a private int. Enter increments it and returns early unless the count is now 1. Exit decrements it and returns early unless the count has reached 0. A counter is cheaper than tracking pointer ids in a set. It needs no allocation and no lookup. It is also enough here, because only the transitions between zero and non-zero matter. A plain bool flag would not be enough, since it cannot tell that B is still down once A leaves.

The counter is updated whether or not `pressChanged` is set. That way, a callback assigned later through `SetPressChanged` or the public field sees a state consistent with what the pointers are actually doing. The `Debug.Log` lines stay where they are, so the log still shows every raw event.

The counter adds one edge case: it can go stale. A disabled component probably gets no exit event, because the event system skips components that are not active and enabled. In that case the count would stay above zero, and the next real enter would be swallowed. So I add an `OnDisable` that resets the count to zero. It does not call the callback, so disabling the button stays silent, exactly as it is today. An exit that arrives with the count already at zero is ignored instead of driving the count negative. That does change one case: an unmatched exit no longer reports false. I accept this, because without a counted enter there is no reported true for it to undo.

Comments need mending too. The header claims that every enter and every exit calls the callback, and the inline note in `OnPointerEnter` speaks of "the pointer". Both should describe the first and last pointer instead. `SetId`, `SetName` and `SetPressChanged` stay untouched, and so do the delegate type and the public names. The demo's calls through `SetId`, `SetName` and `SetPressChanged`, and the layout code that adds the component, keep compiling and behave the same under a mouse.

A test should drive the handlers directly with a recording callback. Two enters and two exits should record exactly (id, true) then (id, false). A single enter and exit should record the same pair. An exit with no enter should record nothing. After enter, disable, re-enable and enter, the record should hold two trues and no false in between.

@@ -1,6 +1,7 @@
 /*
- * A per-player talk button that reports hover state to a single callback. Pointer enter calls
- * pressChanged with the player's PhotonID and true; pointer exit calls it with false. The click,
+ * A per-player talk button that reports hover state to a single callback. The first pointer to
+ * enter calls pressChanged with the player's PhotonID and true; the last pointer to exit calls it
+ * with false, and pointers entering or leaving in between are not reported. The click,
  * down, up and select handlers are empty. The caller sets the name, the id and the callback
  * through the three setters; until SetId runs, the reported id is 0.
  */
@@ -20,6 +21,12 @@
         /// Zero until SetId is called, and that zero is passed to the callback.
         /// </summary>
         private int PhotonID;
+
+        /// <summary>
+        /// Number of pointers currently over the button. Only the first pointer to enter and the
+        /// last to leave reach the callback, so extra touches do not repeat the report.
+        /// </summary>
+        private int pointersInside;
 
         public Image IsTalkingImage;
 
@@ -51,9 +58,15 @@
 		{
             Debug.Log("OnPointerEnter");
 
+			pointersInside++;
+			if (pointersInside > 1) {
+				// True was already reported for an earlier pointer; nothing has changed.
+				return;
+			}
+
 			if (pressChanged != null) {
-				// Reports true as the pointer enters, and the matching exit reports false, so the
-				// state lasts only while the pointer is over the button.
+				// Reports true as the first pointer enters, and the exit of the last pointer reports
+				// false, so the state lasts only while some pointer is over the button.
 				pressChanged (this.PhotonID, true);
 			}
 		}
@@ -65,6 +78,16 @@
 		public void OnPointerExit (PointerEventData evd)
 		{
             Debug.Log("OnPointerExit");
+
+            if (pointersInside == 0) {
+                // No counted enter to match (for instance after OnDisable reset); nothing to report.
+                return;
+            }
+            pointersInside--;
+            if (pointersInside > 0) {
+                // Another pointer is still over the button, so the state has not changed.
+                return;
+            }
 
             if (pressChanged != null) {
 				pressChanged (this.PhotonID, false);
@@ -95,6 +118,17 @@
         }
         #endregion
 
+        #region MonoBehaviour
+        /// <summary>
+        /// A disabled button gets no exit events, so the pointer count starts again from zero.
+        /// The callback is not called here.
+        /// </summary>
+        void OnDisable()
+        {
+            pointersInside = 0;
+        }
+        #endregion
+
         #region ISelectHandler implementation
 
         public void OnSelect(BaseEventData evd)
